Many menu tests pin a general rule from a single sample. The comments say gun 2 costs 10000, levels come in sets of ten, each theme adds 8 to the level number, the lock starts after the last open level, and the rate popup shows only at four and ten. Each rule is checked at one point, so an off-by-one at its edge would still pass. Some paths are also only checked one way or by setting fields directly. I want cases at the edges of these rules and along the real click paths, so the menus' rules are pinned properly.

The suite drives each menu scene through Run, Player and a few readers such as Int, Obj and Get, and most tests comment on the rule they infer. Several of those rules rest on one sample. BuyTakesTheCoinsItsPriceCoversElseOpensTheStore starts with 15000 coins and ends with 5000, and from that the comment concludes that gun 2 costs 10000. The title says "the coins its price covers", but no case has exactly the price or one coin less. A comparison written as greater-than instead of greater-or-equal would pass the current test and still refuse a player who holds exactly 10000.

I want a theory over the coin count. Three rows do it: 10000, 10001 and 9999. Take 10000 as an example input. The expected outcome is Gun2UnLocked 1, TotalScore 0, the scene still GunSelection, TotalCoinsText "0", and Gunprices[1] hidden. With 9999, Gun2UnLocked must stay 0, TotalScore must stay 9999, and the scene must become Store. This matches what the existing test shows for gun 3 when money runs short. The existing test reads gs fields after the first Buy and only reaches Store on the second one. So a successful buy keeps the scene on GunSelection, and asserting that is safe.

ContinueSavesTheGunAndLoadsLevelSelection sets CurrentCount straight on the script. It proves Continue saves whatever is current, but not that the gun shown after real clicks is what gets saved. The carousel test already shows that two Next clicks, with no wait between them, leave CurrentCount at 2. A new case repeats exactly those two clicks, checks CurrentCount is 2, presses Continue, and expects SelectedGunNumber 2 and LevelSelection1. I deliberately do not seed SelectedGunNumber here. The script might read it at start to position the carousel, and then the count after two clicks would no longer be known.

For the first-run defaults, the comment says the defaults do not overwrite "a key that already exists". That is only shown for Gun3UnLocked. The selected gun is the key players care most about keeping, so a second case seeds SelectedGunNumber 4 and expects it to survive. It also expects Gun1UnLocked 1, Gun2UnLocked 0 and the Gun10UnLocked key to still be filled around it.

LevelSelection has two rules pinned at one point each. The first is the lock. With UnlockTheme1 3, T1Levels[3] shows locktex and AllLevelNumbers[3] is hidden, while index 1 keeps its art. Index 2 is the real neighbour of the boundary and is never checked. The new theory takes the unlocked count n and checks both sides of the boundary. Index n-1 must not show locktex and its number must be active. Index n must show locktex and its number must be hidden. Then it taps Level(n), which must hide LockImageForLevel and show ContinueBtn, and Level(n+1), which must show the lock and hide ContinueBtn.

I pick n as 1, 3 and 8. Four and ten are avoided because the rate popup shows there and holds level taps. Eight is chosen so that Level9 still lies in set1 and can be tapped. The existing Level13 tap shows that tapping a locked level still sets SelectLevel.levelnum, so I also expect levelnum to be n+1 after the second tap. I skip the levelnum check for Level(n) itself. The popup test shows levelnum already starts at the open count, so that check would prove nothing.

The second LevelSelection rule is the set of ten in view. It is pinned at 12 (set2) and 45 (set5). The boundaries at 10 and 11 and at 20 and 21 are untested, and an off-by-one there would start the view on the wrong page. A theory with rows (1, set1), (10, set1), (11, set2), (20, set2), (21, set3) and (41, set5) checks that the named set sits at x 0 right after Run. That matches how the arrows test reads set2 with no wait.

The same theory checks the left arrow. The arrows test shows it hidden on set1, and the existing test pages left from set3, so it is active on later sets. I assert leftarrow.activeSelf equals set > 1. I avoid tapping in this theory because 10 open levels raises the rate popup.

The rate popup theory lists 4, 10 and 5 unrated, and 4 rated. I add 3 and 11 unrated as the neighbours of the two trigger counts, and 10 rated, so that rating is shown to silence the second trigger too. Each row is one InlineData line.

Themes are said to "add 8 to the level number". The evidence is theme 2's third level (Level11), theme 3's first level (Level17), and in the save-file test theme 2's first level (Level9). A theory over (Theme2, 1, 9), (Theme2, 2, 10), (Theme2, 3, 11) and (Theme3, 1, 17) runs ThemeSelection with SelectedGunNumber 1. It taps the theme, then the level, waits 0.6 seconds, and checks the scene name and both static selections. Theme2 Level2 sits between two levels that load under these prefs, so it is most probably open too. If not, this case shows it. I leave the original test in place, since it also covers the locked level of theme 3.

Loading is checked at one instant: 2 seconds, with the label equal to the rounded fill times 100. Nothing shows that the bar only grows, or that the label stays in step at other times. A new case samples once a second for four seconds. At each sample it requires the fill to be no smaller than the last one and the label to match the same rounding formula. At the end it requires the fill to be larger than at the start and the scene to still be LoadingScene, since 4 seconds is inside the 4.8 second window the existing test pins.

The other Loading gap is that LoadingScene run on its own loads Level1, but nothing follows a choice made in LevelSelection all the way through. The first LevelSelection test stops once LevelToLoad reads Level2. The new case runs LevelSelection1 with UnlockTheme1 3 and SelectedGunNumber 1, taps Level2, clicks ContinueBtn, and after 0.6 seconds expects LoadingScene. The loading scene starts at some point within those 0.6 seconds after the click. Waiting a further 4.2 seconds therefore keeps it under 4.8 seconds since its start, so the scene must still be LoadingScene. After 1.1 seconds more it is at least 5.3 seconds in, so the scene must be Level2.

The sound settings are pinned only at the value 1. MusicIsMutedByMusicKey compares musicKey 1 with no key at all. An explicit 0 is the value a toggle would store, and it must leave Music unmuted. I add that run inside the same test. A separate test does the same for soundKey 0: the achievements tap must still put clickSound on the controller's source. Like the existing sound test, this relies on the stub's PlayOneShot storing the clip.

Finally, the store test follows Next in one direction only. After PrevBtn it only checks that Part1 is back. Going back must also hide Part2, show NextBtn again and hide PrevBtn. Those are the reverse of three of the four checks made after NextBtn. I add them without touching the price labels or the purchase log checks.

None of these cases loosens an existing assertion. Every object name, script field and helper they use already appears elsewhere in the suite, so they call nothing new.

@@ -26,6 +26,18 @@
         Assert.Equal(1, Int("Gun1UnLocked"));
         Assert.Equal(0, Int("Gun2UnLocked"));
         Assert.Equal(1, Int("Gun3UnLocked"));
+        Assert.True(PlayerPrefs.HasKey("Gun10UnLocked"));
+    }
+
+    [Fact]
+    public void FirstRunKeepsASavedGunSelection()
+    {
+        // A saved selection is an existing key too, so the first-run defaults leave it at 4 while
+        // the unlock defaults around it are still filled.
+        Run("MainMenu", ("SelectedGunNumber", 4));
+        Assert.Equal(4, Int("SelectedGunNumber"));
+        Assert.Equal(1, Int("Gun1UnLocked"));
+        Assert.Equal(0, Int("Gun2UnLocked"));
         Assert.True(PlayerPrefs.HasKey("Gun10UnLocked"));
     }
 
@@ -200,6 +212,31 @@
         Assert.Equal(0, Int("Gun3UnLocked"));
     }
 
+    [Theory]
+    [InlineData(10000, true, 0)]
+    [InlineData(10001, true, 1)]
+    [InlineData(9999, false, 9999)]
+    public void BuyingGunTwoNeedsCoinsThatCoverItsPrice(int coins, bool bought, int left)
+    {
+        // Gun 2 costs 10000, so exactly 10000 coins still cover it and leave nothing, while one
+        // coin short opens the Store and takes nothing.
+        var gs = Start(("TotalScore", coins));
+        gs.CurrentCount = 2;
+        Player.Click("GunSelection", "ButtonActions", "Buy");
+        Assert.Equal(bought ? 1 : 0, Int("Gun2UnLocked"));
+        Assert.Equal(left, Int("TotalScore"));
+        if (bought)
+        {
+            Assert.Equal("GunSelection", Scene);
+            Assert.Equal(left.ToString(), gs.TotalCoinsText.text);
+            Assert.False(gs.Gunprices[1].activeSelf);
+        }
+        else
+        {
+            Assert.Equal("Store", Scene);
+        }
+    }
+
     [Fact]
     public void ContinueSavesTheGunAndLoadsLevelSelection()
     {
@@ -209,6 +246,20 @@
         gs.CurrentCount = 4;
         Player.Click("GunSelection", "ButtonActions", "Continue");
         Assert.Equal(4, Int("SelectedGunNumber"));
+        Assert.Equal("LevelSelection1", Scene);
+    }
+
+    [Fact]
+    public void ContinueSavesTheGunTheCarouselReached()
+    {
+        // The same two Next clicks as the carousel test reach gun 2, and Continue saves that gun
+        // without CurrentCount being set by hand.
+        var gs = Start();
+        Player.Click("GunSelection", "ButtonActions", "Next");
+        Player.Click("GunSelection", "ButtonActions", "Next");
+        Assert.Equal(2, gs.CurrentCount);
+        Player.Click("GunSelection", "ButtonActions", "Continue");
+        Assert.Equal(2, Int("SelectedGunNumber"));
         Assert.Equal("LevelSelection1", Scene);
     }
 
@@ -260,6 +311,31 @@
         Assert.Equal("Level2", Loading.LevelToLoad);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheLockStartsRightAfterTheLastOpenLevel(int unlocked)
+    {
+        // T1Levels and AllLevelNumbers count from zero, so index unlocked - 1 is the last open
+        // level and index unlocked the first locked one. Counts of 4 and 10 are left out because
+        // the rate popup holds taps there, and 8 keeps Level9 inside set1.
+        Run("LevelSelection1", ("UnlockTheme1", unlocked));
+        var sl = Get<SelectLevel>();
+        Assert.NotSame(sl.locktex, sl.T1Levels[unlocked - 1].texture);
+        Assert.True(sl.AllLevelNumbers[unlocked - 1].gameObject.activeSelf);
+        Assert.Same(sl.locktex, sl.T1Levels[unlocked].texture);
+        Assert.False(sl.AllLevelNumbers[unlocked].gameObject.activeSelf);
+        // The last open level offers Continue; the level after it shows the lock instead.
+        Player.Tap("Level" + unlocked);
+        Assert.False(sl.LockImageForLevel.enabled);
+        Assert.True(sl.ContinueBtn.activeSelf);
+        Player.Tap("Level" + (unlocked + 1));
+        Assert.Equal(unlocked + 1, SelectLevel.levelnum);
+        Assert.True(sl.LockImageForLevel.enabled);
+        Assert.False(sl.ContinueBtn.activeSelf);
+    }
+
     [Fact]
     public void ArrowsPageTheSetsOfTenAndOnlyTheSetInViewTakesTaps()
     {
@@ -285,6 +361,22 @@
         Assert.False(Obj("leftarrow").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    [InlineData(41, 5)]
+    public void TheViewStartsOnTheSetHoldingTheLastOpenLevel(int unlocked, int set)
+    {
+        // Each set holds ten levels, so 10 and 11 open levels fall on either side of the first
+        // boundary and 20 and 21 on either side of the second; only set1 hides the left arrow.
+        Run("LevelSelection1", ("UnlockTheme1", unlocked));
+        Assert.Equal(0, Obj("set" + set).transform.position.x);
+        Assert.Equal(set > 1, Obj("leftarrow").activeSelf);
+    }
+
     [Fact]
     public void UnlockAllAndSkipLevelAskBillingUntilEveryLevelIsOpen()
     {
@@ -304,8 +396,11 @@
     [Theory]
     [InlineData(4, 0, true)]
     [InlineData(10, 0, true)]
+    [InlineData(3, 0, false)]
     [InlineData(5, 0, false)]
+    [InlineData(11, 0, false)]
     [InlineData(4, 1, false)]
+    [InlineData(10, 1, false)]
     public void TheRatePopupShowsAtLevelsFourAndTenUntilRated(int unlocked, int rated, bool shown)
     {
         // The cases pin that 4 and 10 open levels show the popup, 5 does not, and IsClickedRate 1
@@ -382,6 +477,24 @@
         Assert.Equal(17, LevelSelection.level);
     }
 
+    [Theory]
+    [InlineData("Theme2", 1, 9)]
+    [InlineData("Theme2", 2, 10)]
+    [InlineData("Theme2", 3, 11)]
+    [InlineData("Theme3", 1, 17)]
+    public void ThemeLevelsLoadAtTheirThemesOffset(string theme, int level, int overall)
+    {
+        // Each theme adds 8, so theme 2 covers Level9 onwards and theme 3 Level17 onwards; both
+        // static selections hold the same overall number as the scene name.
+        Run("ThemeSelection", ("SelectedGunNumber", 1));
+        Player.Tap(theme);
+        Player.Tap("Level" + level);
+        Player.Wait(0.6f);
+        Assert.Equal("Level" + overall, Scene);
+        Assert.Equal(overall, LevelSelectionCs.selectedLevel);
+        Assert.Equal(overall, LevelSelection.level);
+    }
+
     [Fact]
     public void BackLeadsToThemesThenTheMenu()
     {
@@ -415,6 +528,43 @@
         Assert.Equal("LoadingScene", Scene);
         Player.Wait(0.5f);
         Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
+    public void TheBarOnlyGrowsAndItsLabelFollowsIt()
+    {
+        // Sampled once a second inside the 4.8 seconds before the level loads, the fill never
+        // shrinks and the label always shows it rounded, with a percent sign.
+        Run("LoadingScene", ("SelectedGunNumber", 1));
+        var loading = Get<Loading>();
+        var first = loading.LoadingImage.fillAmount;
+        var last = first;
+        for (int i = 0; i < 4; i++)
+        {
+            Player.Wait(1);
+            var fill = loading.LoadingImage.fillAmount;
+            Assert.True(fill >= last);
+            Assert.Equal(System.Math.Round(fill * 100) + "%", loading.Percenttext.text);
+            last = fill;
+        }
+        Assert.True(last > first);
+        Assert.Equal("LoadingScene", Scene);
+    }
+
+    [Fact]
+    public void TheBarLoadsTheLevelChosenInLevelSelection()
+    {
+        // LoadingScene starts within 0.6 seconds of Continue, so 4.2 seconds later it is still
+        // under 4.8 seconds in and 1.1 seconds after that it is past 5.3, with Level2 loaded.
+        Run("LevelSelection1", ("UnlockTheme1", 3), ("SelectedGunNumber", 1));
+        Player.Tap("Level2");
+        Player.Click("SelectLevel", "StoreOfferFunction", "ContinueBtn");
+        Player.Wait(0.6f);
+        Assert.Equal("LoadingScene", Scene);
+        Player.Wait(4.2f);
+        Assert.Equal("LoadingScene", Scene);
+        Player.Wait(1.1f);
+        Assert.Equal("Level2", Scene);
     }
 }
 
@@ -447,6 +597,10 @@
         Assert.True(Logged("purchaseProduct com.daldalor.bottleshoot.20kcoins"));
         Player.Click("StoreScript", "StoreButtonaction", "PrevBtn");
         Assert.True(store.Part1.activeSelf);
+        // PrevBtn undoes each change NextBtn made: Part2 hides and NextBtn replaces PrevBtn.
+        Assert.False(store.Part2.activeSelf);
+        Assert.True(store.NextBtn.activeSelf);
+        Assert.False(store.PrevBtn.activeSelf);
     }
 
     [Fact]
@@ -505,6 +659,20 @@
         Assert.True(Obj("Music").GetComponent<AudioSource>().mute);
         Run("MainMenu");
         Assert.False(Obj("Music").GetComponent<AudioSource>().mute);
+        // An explicit musicKey 0, the value a toggle would store, leaves the source unmuted too.
+        Run("MainMenu", ("musicKey", 0));
+        Assert.False(Obj("Music").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void ASoundKeyOfZeroStillPlaysClicks()
+    {
+        // Only soundKey 1 silences clicks; with 0 the click sound reaches the source as it does
+        // with no key at.
+        Run("MainMenu", ("soundKey", 0));
+        var sc = Get<SoundController>();
+        Player.Tap("achievements");
+        Assert.Same(sc.clickSound, sc.GetComponent<AudioSource>().clip);
     }
 
     [Fact]
